After a group of blocks is pasted, code holding the paste action can learn only whether the paste worked. It cannot learn which blocks were placed. Each execute pastes fresh copies, so the blocks the caller passed in are no guide either.

The action should let its callers read the IDs of the blocks it placed, in paste order, for every kind of target: an empty network, a single block or a range. The list is read-only. It is empty before the first paste, after a failed paste and after an undo. Paste, undo and focus behaviour stay as they are.

Today the outcome of DoPaste is a single flag, plus a FocusBlockID when a paste beside a single anchor succeeds. Whichever branch runs, IsPaste receives the result of the canvas call, then the canvas is refreshed and its content events fire. The blocks themselves sit in this.blocks, which is internal to the action. The canvas code that creates this action takes its return value from IsPaste, so a yes or no is all that comes out of it. Anything that wants to scroll to, highlight or check what has just been placed has to search the network again and guess.

The caller cannot work this out from its own data. The task says each execute pastes a fresh copy, so the objects handed over at construction are not the ones that end up on the canvas, and a redo places yet another set. Only the action knows the right objects, and only once the paste has returned. So the answer belongs on the action, refreshed on every run and not computed once at construction.

I expose IDs and not the block objects. Handing out this.blocks would let a caller change a list the action still uses, and it would invite callers to keep references to blocks that an undo has already thrown away. An ID is what the canvas lookups take anyway. A read-only list of long values in paste order is enough, and it starts out as an empty array, so a caller never has to handle null before the first execute.

The right moment to fill it is after the whole branch chain and before UpdateCanvas. At that point IsPaste is settled for all targets, so one assignment covers the empty network, the single anchor and the range without repeating it in each branch. It also means a handler reached through OnUpdateWhenContentChangedEvent or OnContentModifiedByOperation already sees the IDs of the current paste. Assigning it at the end of DoPaste would be just as short, but those handlers would read the previous value.

Take a paste of two blocks whose copies carry IDs 57 and 58 over a range, where PasteBlocks returns true. Under the present lines the caller sees IsPaste as true and nothing else. With the new lines it sees IsPaste as true and a list holding 57 and 58. If PasteBlocks returns false for the same two blocks, IsPaste is false as today and the list is empty, because the assignment picks the empty array whenever the paste did not succeed.

Undo needs its own step. Once the undo has run, the pasted copies are gone from the network, and a list still naming 57 and 58 would mislead. I clear it right beside IsPaste = false, so the two values always change together and both are settled before OnContentModifiedByOperation runs. A handler called earlier in the undo may still see the old IDs, but it sees the old IsPaste as well, so the pair stays consistent. A redo then fills the list again from whichever copies it pastes.

Two limits deserve a comment in the code. The list covers only the blocks handed to the paste call, so a block nested inside another one is not listed separately; walking into nested blocks would need knowledge of their structure that this action has no other use for. Entries that are not a BlockBase are skipped by a safe cast, since BlockBase is the type whose ID I rely on. I also assume that PasteBlocks and PasteBlocksOnTail leave the final IDs on the objects they receive. That is probably so, but it should be checked against the canvas, because an ID reassigned later would make the list wrong.

A test should execute the action against an empty network, a single anchor and a range, and compare the list with the IDs actually found in the network, including their order. It should then undo and expect an empty list, and redo and expect the IDs of the newly placed blocks. A case where the paste call returns false should pin down that the list is empty and not null. IsPaste should be asserted alongside in each case, since existing callers depend on it and its assignments are untouched.

@@ -49,6 +49,17 @@
             private set;
         }
 
+        /// <summary>
+        /// IDs of the blocks placed by the latest execute, in paste order. Each execute pastes fresh
+        /// copies, so a redo can give other IDs than the first run. The list is never null. It is
+        /// empty before the first paste, after a failed paste and after an undo.
+        /// </summary>
+        public IReadOnlyList<long> PastedBlockIDs
+        {
+            get;
+            private set;
+        } = new long[0];
+
         #endregion
 
         public PasteGroupBlockUndoableAction(GraphicProgCanvasData graphicCanvas, long networkID, long srcNetworkID, CreateBlockParameter parameter)
@@ -135,6 +146,26 @@
             return id;
         }
 
+        /// <summary>
+        /// Collects the IDs of the given blocks in list order. Blocks nested inside another block
+        /// are not listed separately, and entries that are not a BlockBase are skipped. Example:
+        /// two blocks with the IDs 57 and 58 give a list of 57 and 58.
+        /// </summary>
+        private IReadOnlyList<long> GetBlockIDs(List<ObjectBase> blocks)
+        {
+            List<long> ids = new List<long>();
+            foreach (ObjectBase item in blocks)
+            {
+                BlockBase block = item as BlockBase;
+                if (block != null)
+                {
+                    ids.Add(block.ID);
+                }
+            }
+
+            return ids.AsReadOnly();
+        }
+
         private void DoPaste(NetworkCanvasData networkCanvas, bool isFocusOnAreaSelection = true)
         {
             // An empty network has no anchor block, so the blocks are appended at its tail
@@ -161,6 +192,10 @@
                 // passed.
                 IsPaste = mainGraphicCanvas.PasteBlocks(networkCanvas, this.startBlockID, this.endBlockID, this.insertDirection, this.blocks, this.parameter.GlobalStartPosIndexList, this.parameter.GlobalEndPosIndexList);
             }
+
+            // Set before the canvas events below, so that their handlers already see the IDs of
+            // this paste.
+            PastedBlockIDs = IsPaste ? GetBlockIDs(this.blocks) : new long[0];
 
             mainGraphicCanvas.UpdateCanvas(networkCanvas);
             mainGraphicCanvas.OnUpdateWhenContentChangedEvent();
@@ -238,6 +273,8 @@
                     isVisible = true;
                 }
                 IsPaste = false;
+                // The pasted copies are gone with the reload, so their IDs are dropped as well.
+                PastedBlockIDs = new long[0];
                 mainGraphicCanvas.OnContentModifiedByOperation();
                 // If none of the branches above showed a selection or focus, the active area
                 // selection is hidden.
